In the check settings dialog, picking a start, end or result position type that needs no number wipes the offset typed beside it. Picking a type that does need one leaves the box empty, so a brief detour through the list, or one wrong pick, costs the user the number.

Please make each of the three offsets come back when the user returns to a type that takes a number. An offset the user has deliberately cleared must stay cleared, the box must still be empty while the type needs no number, and offsets must not carry over when settings are loaded.

The three position combos each have a SelectedIndexChanged handler with the same body. It turns the combo text into a CheckPosTypes value, enables the offset box when IsNeedInputCheckPosTypes says that type takes a number, and empties the box when it ends up disabled. Nothing keeps the text before it is emptied, so the number is gone as soon as the handler runs. There is also no branch for the opposite direction: when the new type does take a number, the box is enabled and that is all.

Take a start offset of "10" under a type that takes a number. The user picks a type that takes none, and txtStartByte is disabled and set to an empty string. The user picks the first type again, and txtStartByte is enabled but still empty. The end byte and the result insert position behave identically, because their handlers differ only in which box they touch.

This is easier to trigger than it sounds. A drop-down whose selection moves with the arrow keys or the mouse wheel raises the change event for each entry it passes, so merely stepping over an entry that needs no number is enough to lose the offset. The user did not ask for the number to be thrown away; they were on their way to another entry.

Emptying the box is itself right and has to stay. The comment in the start handler says that a type without a number empties the box so that GetValue saves an empty Start. If I simply stopped clearing, a disabled box would go on holding "10", and that text would reach the saved settings for a type that has no use for it. So the offset has to live somewhere other than the box while the box is disabled.

I keep it in three private string fields, one per offset, all starting as empty strings. One string is enough for each: there is only one box per combo, and what the user expects back is the last number they had in it. I considered remembering a number per position type, but with the present handlers a move directly between two types that both take a number keeps the box text as it is. Restoring the same text after a detour matches that, whereas a memory per type would make the detour behave differently from the direct route.

The Tag property of each box would also hold a string, but I would have to check that the designer side does not already use it, and a cast on every read is clumsier than a named field. A dictionary keyed by control is more machinery than three values deserve.

Since the three handlers are copies of each other, putting the remembering into each would mean three copies of a rule with some subtlety. I move the body into one helper, RefreshOffsetInput, which takes the combo, the offset box and the remembered string by reference. Each handler keeps its own try block and its logging and just calls the helper with its own trio. The box parameter is typed as Control because the helper only needs Enabled and Text.

In the disabling direction, the helper stores the box text only when it is not blank, then empties the box. The blank test matters when the user moves between two types that both need no number: the box is already empty on the second move, and storing that would overwrite the "10" saved on the first. With the test, "10" survives any number of such steps.

In the enabling direction, the helper puts the remembered text back only if there is some and the box is blank, so anything already in the box wins. It then forgets the remembered text whether or not it was used. That second part is what respects a deliberate deletion. If "10" comes back, the user deletes it and then picks another type that takes a number, a memory that was still alive would push "10" in again. With the memory spent, the box stays empty, as it does today.

With the new lines the first example runs like this. On the way out, "10" goes into _lastStartOffset and txtStartByte becomes empty and disabled. On the way back, txtStartByte is enabled, receives "10", and _lastStartOffset returns to an empty string. If the user confirms while the type needs no number, the box is empty, so the saved offset is empty just as before; the remembered text never goes anywhere but back into the box.

SetValue needs attention, because it assigns the same combos in code and so raises the same events. A number remembered from one set of settings must not fill a blank offset in the next. I therefore clear all three strings at the top of SetValue, ahead of the null check, so both the null path and the normal path begin with nothing remembered.

Clearing at the top alone is not quite enough. For the insert position, SetValue assigns the combo first and the text afterwards. If the method runs on a dialog that already has "7" in that box, and the incoming type needs no number, the handler would store the old "7" as though the user had typed it. So I clear the strings again right after the insert position text is assigned. The later assignments that I can point to there, the byte order and the CRC refresh, concern other inputs. SetValue is public, and although it probably runs just once, while the dialog loads, I do not want the behaviour to rest on that.

I also considered skipping the memory while the form is loading, using the existing loading flag. That would cover the first load but not a later call to SetValue, and it would give the flag a second meaning. Clearing the strings where settings are applied is more direct and holds for both cases.

Tests should pin down, for each of the three boxes, that "10" returns after one detour and after a detour through two types without numbers, and that the box is empty and disabled in between. They should check that a deleted offset stays deleted on a further type change, that text already in the box is not replaced, and that confirming during the detour saves an empty offset. One more should call SetValue with new settings after a detour and check that the old number does not appear when a type that takes a number is chosen next.

@@ -55,6 +55,14 @@
         /// it for non-CRC types.
         /// </summary>
         private int _initHeight;    //窗体初始高度
+        /// <summary>
+        /// Offsets taken out of their boxes when the user picked a position type that needs no
+        /// number. RefreshOffsetInput puts them back when a type that needs one is picked again.
+        /// They are never saved, and an empty string means there is nothing to put back.
+        /// </summary>
+        private string _lastStartOffset = string.Empty;         //上次输入的起始字节
+        private string _lastEndOffset = string.Empty;           //上次输入的结束字节
+        private string _lastResultInsertOffset = string.Empty;  //上次输入的结果写入位置
         #endregion
 
         #region 初始化
@@ -272,13 +280,8 @@
             {
                 // Wired only to comboBoxStartByte, so the cast holds. A position type that needs
                 // no number disables the offset box and empties it, so GetValue saves an empty
-                // Start.
-                AdapterEnum.CheckPosTypes type = AdapterEnum.GetCheckPosTypes(((ComboBox)sender).Text);
-                this.txtStartByte.Enabled = AdapterEnum.IsNeedInputCheckPosTypes(type);
-                if (!this.txtStartByte.Enabled)
-                {
-                    this.txtStartByte.Text = string.Empty;
-                }
+                // Start. The number itself is kept for a later switch back.
+                this.RefreshOffsetInput((ComboBox)sender, this.txtStartByte, ref _lastStartOffset);
             }
             catch (Exception ex)
             {
@@ -294,12 +297,7 @@
             try
             {
                 // Same rule as the start combo, applied to the end-byte offset box.
-                AdapterEnum.CheckPosTypes type = AdapterEnum.GetCheckPosTypes(((ComboBox)sender).Text);
-                this.txtEndByte.Enabled = AdapterEnum.IsNeedInputCheckPosTypes(type);
-                if (!this.txtEndByte.Enabled)
-                {
-                    this.txtEndByte.Text = string.Empty;
-                }
+                this.RefreshOffsetInput((ComboBox)sender, this.txtEndByte, ref _lastEndOffset);
             }
             catch (Exception ex)
             {
@@ -315,12 +313,7 @@
             try
             {
                 // Same rule, applied to the result insert offset.
-                AdapterEnum.CheckPosTypes type = AdapterEnum.GetCheckPosTypes(((ComboBox)sender).Text);
-                this.txtCheckResultInsertPos.Enabled = AdapterEnum.IsNeedInputCheckPosTypes(type);
-                if (!this.txtCheckResultInsertPos.Enabled)
-                {
-                    this.txtCheckResultInsertPos.Text = string.Empty;
-                }
+                this.RefreshOffsetInput((ComboBox)sender, this.txtCheckResultInsertPos, ref _lastResultInsertOffset);
             }
             catch (Exception ex)
             {
@@ -427,6 +420,48 @@
                 this.txtLen.Enabled = false;
             }
             this.SetCrcInfoEnabled(false);
+        }
+
+        /// <summary>
+        /// Shared by the three position combos. The offset box is enabled only for position types
+        /// that need a number. Otherwise it is emptied, and its text is kept in lastOffset until
+        /// such a type is picked again.
+        /// </summary>
+        private void RefreshOffsetInput(ComboBox comboBox, Control txtOffset, ref string lastOffset)
+        {
+            AdapterEnum.CheckPosTypes type = AdapterEnum.GetCheckPosTypes(comboBox.Text);
+            txtOffset.Enabled = AdapterEnum.IsNeedInputCheckPosTypes(type);
+            if (!txtOffset.Enabled)
+            {
+                // The box is already empty when moving between two types that need no number, and
+                // that must not overwrite the offset kept by the first move.
+                if (!string.IsNullOrWhiteSpace(txtOffset.Text))
+                {
+                    lastOffset = txtOffset.Text;
+                }
+                txtOffset.Text = string.Empty;
+                return;
+            }
+
+            // Text already in the box wins over the kept offset.
+            if (lastOffset.Length > 0 && string.IsNullOrWhiteSpace(txtOffset.Text))
+            {
+                txtOffset.Text = lastOffset;
+            }
+            // Used at most once, so an offset the user deletes afterwards does not come back on
+            // the next type change.
+            lastOffset = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the kept offsets, so that numbers from earlier input never mix with settings
+        /// that SetValue is applying.
+        /// </summary>
+        private void ClearLastOffsets()
+        {
+            _lastStartOffset = string.Empty;
+            _lastEndOffset = string.Empty;
+            _lastResultInsertOffset = string.Empty;
         }
 
         private void SetCrcInfoEnabled(bool bEnabled)
@@ -518,6 +553,8 @@
         {
             try
             {
+                // The combo handlers raised below must not put back an offset typed earlier.
+                this.ClearLastOffsets();
                 // With no settings, checking is shown as off and all dependent inputs are
                 // disabled.
                 if (_checkInfo == null)
@@ -540,6 +577,9 @@
                 this.comboBoxWriteType.Text = AdapterEnum.Text(_checkInfo.WriteType);
                 this.comboBoxCheckResultInsertPos.Text = AdapterEnum.Text(_checkInfo.ResultInsertPosType);
                 this.txtCheckResultInsertPos.Text = _checkInfo.ResultInsertPos;
+                // All position combos are set now. Whatever their handlers kept on the way was not
+                // typed by the user for these settings, so it is dropped as well.
+                this.ClearLastOffsets();
                 this.comboBoxEndianType.Text = AdapterEnum.Text(_checkInfo.EndianType);
                 // Called directly because setting the check-type text fires no event when it
                 // already matches the current selection.
